The tinnitus speed provider can read and set a memory's fluctuation speed, but it gives no way to learn which speeds that memory offers. A caller that wants "one faster" or "one slower" must guess a number, and a guess that matches no option is silently ignored. Let callers list the speeds selectable for a memory, lowest first, and move the selection by a number of settings either way, stopping at the ends and learning the resulting speed. A memory with no speed to report should answer -1 and stay untouched. Existing calls must behave as they do now.

GetSelectedSpeed hands back the Position of the selected fluctuation option, and SetSelectedSpeed looks for the option whose Position equals the number it is given. Those two calls are enough when the caller already knows a valid number. They are not enough for a faster or slower control, because neither of them says which positions exist for the memory in question.

The awkward part is what happens on a wrong guess. The comment in SetSelectedSpeed states it plainly: if no option matches, the current selection is kept. The method returns void, so the caller gets no sign that nothing happened. Suppose a memory offers positions 0, 2 and 4 and the selection is 2. A caller that reads 2 and asks for 3 ends up still at 2, and a button wired that way looks dead. The same caller at position 4 asking for 5 gets the same silence for a different reason, namely that it is at the top.

I could make SetSelectedSpeed snap to the nearest option, but that changes what existing callers get for a number that is ignored today, and it makes 3 ambiguous between 2 and 4. Returning a bool from it would tell callers about a miss without telling them what to try next, and it would alter a signature that the interface probably fixes. The missing knowledge is the set of speeds, so I expose that, and build the relative move on top of it.

The listing is GetAvailableSpeeds, which walks FluctuationOptions the way SetSelectedSpeed does and collects each Position. I sort the result, because nothing here promises that the options arrive in order, and stepping only makes sense over an ordered list. I also drop duplicates. The comment in SetSelectedSpeed allows for several options sharing a position, and without that filter a step could land on the same number again and seem to do nothing. For positions 4, 0, 2, 2 the list is 0, 2, 4.

When the tinnitus feature is absent or there is no fluctuation controller for the memory, the listing is empty rather than null, so a caller can loop over it without a special case. I do not make it depend on the stimulus being on. The choices a memory offers are a separate matter from whether its sound is currently enabled, and a screen may well want to show them either way. The doc comment says so, since GetSelectedSpeed behaves differently there.

The relative move is StepSelectedSpeed, taking a signed number of settings. One signed method covers faster and slower without two near copies of the same body. It starts with GetSelectedSpeed, so it inherits that method's rule: with the feature missing, or StimulusEnabled false for the memory, the answer is -1. In that case I return -1 and write nothing, because there is no reported speed to move from.

With positions 0, 2 and 4 and 2 selected, a step of 1 selects 4 and returns 4, and a step of -1 selects 0 and returns 0. A step of 5 from 2 also stops at 4. I stop at the ends instead of wrapping, since jumping from the highest speed to the lowest on one press would be a surprising thing to hear. A step of 0, or a step up when already at 4, returns the current speed without any assignment to the controller.

The order of the arithmetic matters a little. Adding the step to the index first and limiting it afterwards could overflow for something like int.MaxValue and turn a large step up into a move down. So I limit the step itself to the room left on each side and only then add it to the index. With index 1 of three speeds, the room is -1 to 1, whatever the caller passes.

If the selected position is somehow not among the listed ones, there is no place to step from. I return the current speed and leave the selection alone, which fits how SetSelectedSpeed treats a number it cannot place. After a successful move I read the speed back through GetSelectedSpeed instead of returning the number I asked for, so the result is what the controller reports afterwards.

Since a third return of -1 and a comparison against it now appear, I give the value a private name, SpeedUnavailable, and use it in GetSelectedSpeed as well. The number stays -1, so callers that test for it get the same answer. The class summary says every call does nothing or returns -1 on older firmware, which stops being the full story once a call can return an empty list. The constructor comment says every method checks for null first, while stepping relies on the check in the method it calls, so both comments need adjusting.

BluetoothFitting and SimulatedFitting both construct this class with a fitting aid per side, and a test constructs it from an instrument. The constructor keeps its signature, so those lines carry on as they are. The fields they assign to are probably typed as ITinnitusSpeedControlProvider, in which case the new methods are only reachable through the class until that interface gains them. That has to be checked before a screen is wired up, and other implementers of the interface would need attention at the same time.

Tests should pin the listing as sorted and free of duplicates, and empty without the feature. For stepping they should cover uneven positions such as 0, 2, 4 in both directions, an oversized step including int.MaxValue and int.MinValue, and a step of 0. A memory with its stimulus off should return -1 with the selected option unchanged. One more case should confirm that SetSelectedSpeed still ignores 3 on that same memory, because that behaviour is meant to stay.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Feature.Common;
 using Zenrovio.Dormerex.Audiology.Feature.Tinnitus.Interfaces;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -9,12 +11,16 @@
 namespace evlaLio.Audiology
 {
     /// <summary>
-    /// Reads and writes the tinnitus fluctuation speed for each memory. On firmware below
-    /// TeslaFirmware, the feature is never fetched and every call does nothing or returns -1.
+    /// Reads, writes, lists and steps the tinnitus fluctuation speed for each memory. On firmware
+    /// below TeslaFirmware, the feature is never fetched and every call does nothing, returns -1
+    /// or returns an empty list.
     /// </summary>
     public class TinnitusSpeedControlProvider : ITinnitusSpeedControlProvider
     {
         #region Members
+
+        // Returned in place of a speed when a memory has none to report
+        private const int SpeedUnavailable = -1;
 
         private ITinnitusFeature _tinnitusFeature;
 
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// _tinnitusFeature stays null unless the platform is TeslaFirmware or newer. Every method
-        /// checks for null first.
+        /// checks for null first, or starts by calling one that does.
         /// </summary>
         public TinnitusSpeedControlProvider(IAudiologyInstrument audInst)
         {
@@ -66,15 +72,40 @@
             {
                 // -1 means tinnitus is unavailable or its stimulus is off for this memory. The
                 // check assumes GetMemoryController returns a controller for this index.
-                return -1;
+                return SpeedUnavailable;
             }
 
             // If it is active get the selected speed
             ITinnitusFluctuationController fluctuationController = _tinnitusFeature.GetFluctuationController(memoryIndex);
             if (fluctuationController == null)
-                return -1;
+                return SpeedUnavailable;
 
             return fluctuationController.SelectedFluctuationOption.Position;
+        }
+
+        /// <summary>
+        /// Gets the speeds that can be selected for a memory, whether or not its stimulus is on.
+        /// </summary>
+        /// <param name="memoryIndex">Selected memory index.</param>
+        /// <returns>Distinct speeds, lowest first. Empty if tinnitus is unavailable.</returns>
+        public IList<int> GetAvailableSpeeds(int memoryIndex)
+        {
+            var speeds = new List<int>();
+            if (_tinnitusFeature == null)
+                return speeds;
+
+            ITinnitusFluctuationController fluctuationController = _tinnitusFeature.GetFluctuationController(memoryIndex);
+            if (fluctuationController == null)
+                return speeds;
+
+            foreach (AudiologyAdjustmentOption option in fluctuationController.FluctuationOptions)
+            {
+                if (!speeds.Contains(option.Position))
+                    speeds.Add(option.Position);
+            }
+
+            speeds.Sort();
+            return speeds;
         }
 
         /// <summary>
@@ -92,7 +123,8 @@
                 return;
 
             // Selects the option whose Position equals speed. If none matches, the current
-            // selection is kept; if several match, the last one wins.
+            // selection is kept; if several match, the last one wins. GetAvailableSpeeds lists
+            // the values that match.
             foreach (AudiologyAdjustmentOption option in fluctuationController.FluctuationOptions)
             {
                 if (option.Position == speed)
@@ -100,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected speed up or down through the available speeds, stopping at the ends.
+        /// </summary>
+        /// <param name="memoryIndex">Selected memory index.</param>
+        /// <param name="steps">Number of speeds to move; negative moves to lower speeds.</param>
+        /// <returns>Speed selected afterwards, or -1 if GetSelectedSpeed has none to report.</returns>
+        public int StepSelectedSpeed(int memoryIndex, int steps)
+        {
+            int current = GetSelectedSpeed(memoryIndex);
+            if (current == SpeedUnavailable)
+                return SpeedUnavailable;
+
+            IList<int> speeds = GetAvailableSpeeds(memoryIndex);
+            int index = speeds.IndexOf(current);
+            if (index < 0)
+                return current;
+
+            // Limit the step to the room left on each side before adding it, so that a very
+            // large value cannot overflow.
+            int offset = Math.Max(-index, Math.Min(steps, speeds.Count - 1 - index));
+            if (offset == 0)
+                return current;
+
+            SetSelectedSpeed(memoryIndex, speeds[index + offset]);
+            return GetSelectedSpeed(memoryIndex);
+        }
+
         #endregion Methods
     }
 }
